The example can only continue whatever save is already in its folder. To see the screens from an empty save again, someone has to find and delete the folder by hand. Extra or mistyped arguments are silently ignored, and only the first argument is read as the folder.

The example should accept an option, `--fresh`, that starts from an empty save in the chosen folder, before or after the folder argument. It should refuse arguments it does not understand, and print whether the run is new, continued or cleared. At the end it should say how to continue or start over.

Today `Main` reads the save folder as `args.Length > 0 ? args[0] : "save"`, resolves it with `Path.GetFullPath`, assigns it to `Application.persistentDataPath` and prints it. Nothing else about the arguments is looked at. A second argument vanishes without a word. An option someone tries, such as `--fresh`, becomes a folder literally named `--fresh`. The header comment says a second run on the same folder continues that save. So after one run, the only way back to the first-run screens is to delete the folder yourself. Many of the printed values depend on the save's state, such as the invite tiers already claimed and the starter bundle card.

I want one option, `--fresh`, which clears the folder before anything is created. The place for this is clear from the comment above the assignment. Adding GameStart runs its Awake at once, and the save opened there lives in this folder. Clearing therefore has to happen right after `persistentDataPath` is set and before the first `GameObject` is built. That is the same spot where the path is decided. Clearing later, or asking the save service to reset, would depend on an API of UserService that I would have to look up. A reset there would probably also leave whatever Awake had already loaded in memory. Deleting the files before Awake avoids all of that.

For the arguments I write a small `ParseArgs` that splits them into an optional folder and the flag. `--fresh` may stand anywhere. A second non-option argument, or anything else starting with `--`, makes it return false after writing "unexpected argument: …" to standard error. `Main` then prints a usage line, sets `Environment.ExitCode` to 2 and returns before touching the folder. I keep the default as before, so `folder ?? "save"` still gives `save` under the working directory. I considered treating the first argument as the folder and later ones as options, but that would make `Example --fresh` mean "a folder called --fresh". That is exactly the surprise I want to remove.

Some people may rely on the old behaviour. Running with no arguments, or with one folder argument, behaves exactly as before, except for two new lines of output. The only behaviour that really changes is for argument lists that were previously misread. A folder named `--something` can still be reached as `./--something`, because only arguments starting with `--` are treated as options.

To report the state I count a folder as an earlier save when it exists and `Directory.GetFileSystemEntries` finds anything in it. With `--fresh` and an earlier save, I delete the folder recursively and create it again empty. In Unity the persistent data path always exists, so the save code opened in Awake probably expects the folder to be there. Without `--fresh` nothing on disk is touched. A new line, "save: …", follows the unchanged "save folder: …" line. It says "cleared, starting fresh", "continuing the earlier run" or "new". A `--fresh` run on a missing or empty folder simply reports "new", because there was nothing to clear.

A recursive delete driven by a command-line path needs one firm limit. `Example --fresh .` resolves to the working directory, and `Example --fresh /` to a root. Wiping either would be a disaster from a demo program. Before deleting, I refuse when the full path equals `Directory.GetCurrentDirectory()` or its own `Path.GetPathRoot`. In that case I print a message and exit with code 2 before anything is created. `GetFullPath(".")` returns the working directory without a trailing separator, so the plain comparison holds. For a root, `GetPathRoot` returns the same string as the full path.

Take two runs. Under the present lines, `Example save --fresh` prints "save folder: /tmp/save" when run from /tmp, ignores `--fresh`, and continues the save left by the previous run. Under the new lines the same command prints "save folder: /tmp/save" and then "save: cleared, starting fresh", and the screens show a first-run save. Under the present lines, `Example --fresh` uses a folder `/tmp/--fresh`. Under the new lines it is the flag, with the default folder `/tmp/save`. `Example a b` used to quietly use `a`. Now it prints "unexpected argument: b" and the usage line, and exits with code 2.

At the end of `Main`, after the share line, I print where the save was kept. The line also says that running again on that folder continues it, and that `--fresh` starts over. That way the next step is visible to whoever is reading the output. The header comment moves from "one optional argument" to describing the folder argument, the option and the refusal of anything else. The comment above the path assignment still holds as written: the folder is still set before anything is created, and relative paths still resolve against the working directory.

Edge cases worth pinning down in a check: `--fresh` given twice is harmless; the flag before or after the folder gives the same result; an empty existing folder reports "new" and is not deleted; the working directory and a root are refused with exit code 2 and no deletion. Running twice on the same folder should give "new" and then "continuing the earlier run". A third run with `--fresh` should report "cleared, starting fresh" and print the same screens as the first run.

Everything used comes from System and System.IO, which the file already imports. That covers `Directory.Exists`, `GetFileSystemEntries`, `Delete`, `CreateDirectory`, `GetCurrentDirectory`, `Path.GetPathRoot`, `Environment.ExitCode` and `Console.Error`. No scene object, service or printed screen changes.

@@ -1,7 +1,9 @@
 // Plays Unity's part for the game and no more: it creates the scene's objects, wakes the start,
 // then opens each screen and taps its buttons once, printing what each screen shows and what the
-// services answered. Its one optional argument is the folder that stands for
-// Application.persistentDataPath; a second run on the same folder continues that save.
+// services answered. Its optional argument is the folder that stands for
+// Application.persistentDataPath; a second run on the same folder continues that save, unless
+// --fresh is given, which clears the folder first so the run starts from an empty save. The
+// option may stand before or after the folder; anything else is refused with a usage line.
 using System;
 using System.IO;
 using System.Reflection;
@@ -25,11 +27,33 @@
     {
         static void Main(string[] args)
         {
+            string folder;
+            bool fresh;
+            if (!ParseArgs(args, out folder, out fresh)) {
+                Console.Error.WriteLine("usage: Example [--fresh] [save folder]");
+                Environment.ExitCode = 2;
+                return;
+            }
             // Set before anything is created, because adding GameStart runs its Awake at once and
             // the save opened there lives in this folder. A relative argument resolves against the
             // working directory, so "save" run from /tmp gives /tmp/save.
-            Application.persistentDataPath = Path.GetFullPath(args.Length > 0 ? args[0] : "save");
+            Application.persistentDataPath = Path.GetFullPath(folder ?? "save");
             Console.WriteLine("save folder: " + Application.persistentDataPath);
+            // A folder holding anything counts as an earlier save. Clearing it happens here too,
+            // before GameStart's Awake opens the save, and leaves the folder itself in place as
+            // Unity's persistent data path always is. The working directory and a root are never
+            // cleared.
+            bool hadSave = Directory.Exists(Application.persistentDataPath) && Directory.GetFileSystemEntries(Application.persistentDataPath).Length > 0;
+            if (fresh && hadSave) {
+                if (Application.persistentDataPath == Directory.GetCurrentDirectory() || Application.persistentDataPath == Path.GetPathRoot(Application.persistentDataPath)) {
+                    Console.Error.WriteLine("refusing to clear " + Application.persistentDataPath + "; give --fresh a folder of its own");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                Directory.Delete(Application.persistentDataPath, true);
+                Directory.CreateDirectory(Application.persistentDataPath);
+            }
+            Console.WriteLine("save: " + (fresh && hadSave ? "cleared, starting fresh" : hadSave ? "continuing the earlier run" : "new"));
 
             // What the Play console and other players hold.
             GooglePlayManager.Instance.AddLeaderBoard("board_net_worth").SetScore("rival", 5000000);
@@ -135,6 +159,29 @@
             socialService.SubmitScore("board_net_worth", 7500000, (bool success, int rank) => Console.WriteLine("score submitted: " + success + ", rank " + rank));
             socialService.ShareMedia("I am a trading tycoon!", null);
             Console.WriteLine("shared: " + string.Join(" | ", AndroidSocialGate.Shares));
+
+            Console.WriteLine("\nsave kept in " + Application.persistentDataPath + "; run again on it to continue, or with --fresh to start over");
+        }
+
+        /// <summary>
+        /// Splits the arguments into the save folder, null when none is given, and the --fresh
+        /// option. False when an argument is an unknown option or a second folder.
+        /// </summary>
+        static bool ParseArgs(string[] args, out string folder, out bool fresh)
+        {
+            folder = null;
+            fresh = false;
+            foreach (string arg in args) {
+                if (arg == "--fresh") {
+                    fresh = true;
+                } else if (arg.StartsWith("--", StringComparison.Ordinal) || folder != null) {
+                    Console.Error.WriteLine("unexpected argument: " + arg);
+                    return false;
+                } else {
+                    folder = arg;
+                }
+            }
+            return true;
         }
 
         static T Create<T>(ViewManager viewManager, string name) where T : Component
